The five paged client queries (acompanhamento, créditos, ficha de crediário, ficha financeira and limite de crédito) each spell out the same remote conversation: open a context, create the instance, fill its inputs, fetch a page. Long runs of identical flags are repeated in every one. What really differs, the remote class, the method, the inputs and the paging, is hard to see, and one mistyped flag would go unnoticed. Please have that conversation described once, so each query states only its own details. Public signatures, values sent, their order and the results must stay as they are.

The five queries all follow one recipe. Each opens an InvokeContext2 for the current user, calls CreateSessionInstance with three true flags, calls SetProperty once or twice with a null string and three more true flags, and finishes with CallInstanceMethodGetPageMessage, which takes a null argument array, a null string, two paging numbers and five booleans. Only a handful of these values vary from one query to the next.

I compare the calls argument by argument before treating them as the same thing. The creation flags match in all five. The SetProperty tail matches in all seven calls, and each of them is followed by ObterValor. The page call ends in true, true, false, true, true every time. So the differences come down to the class name, the method name, the entity type, the paging and the list of inputs.

That is the weakness worth fixing. A line holding five positional booleans tells a reader nothing, and a copy with one of them flipped would still compile and look normal in review. The sequence also has a rule attached: inputs have to be set on the instance before the method runs, because the method gets no arguments. Today that rule is kept separately in five bodies, and only ConsultarAcompanhamento explains it.

I put the whole conversation into one private generic method, ConsultarPaginaRemota, which takes the class, the method, the page size, the page number and the inputs. It opens the context, creates the instance, sets each input, and returns the page from inside the using block. Each query then becomes a single statement of what it asks for, and the ordering rule has one home with its comment beside it.

A smaller option is to wrap only SetProperty and the page call in two thin helpers, leaving the using block and the creation in every query. That hides the flags but keeps the sequence repeated, and it would need the context's declared type in a parameter, whereas the present code only ever uses var. Keeping the context local to the one method avoids both problems.

The inputs travel as a params array of KeyValuePair, built by a tiny PropriedadeRemota method. I prefer this to a dictionary because an array has a definite order, and ConsultarFichaCrediario sets cTipoPessoa before nOidCliente today. I can't tell whether the remote class cares about that order, so I keep it. The value parameter is typed object, so the explicit casts at each call become unnecessary, and boxing yields the same object as before.

Take ConsultarFichaCrediario with client code 500, page size 20 and page number 2. At present it creates the ConsultarFichaCreditoClasse instance, sets cTipoPessoa to the person type, sets nOidCliente to 500, and calls Consultar with 20 and 2. With the shared method the array holds those two pairs in that order, the loop sets them one after the other, and Consultar is again called with 20 and 2 and the same flags. The PageMessage goes back to the caller untouched.

ConsultarLimiteCredito is the case that could easily go wrong. It ignores the contract's paging and asks for page size 1 and page number 0, since it needs a single entity. For client 500, a reference date of 10 March 2024 and a contract page size of 20, it sends 1 and 0 today and must still do so. That is why the shared method takes two paging numbers instead of the search contract, which would have pulled this query into sending 20. ConsultarFichaFinanceira does pass the contract's paging, and it keeps doing that.

Those two queries also unwrap the page and return its first entity, or null when the message, its value or its entity list is null or the list is empty. I leave that null-tolerant chain in each of them. The one difference is timing: the unwrapping now happens after the context is disposed, not before. The other three queries already hand their PageMessage out of the using block, so pages obtained by this same call are consumed after disposal today, and I expect ObterValor and Entities to be just as safe here.

Another small shift in timing is that the contract's fields are read before the context opens, because they are now arguments. A null contract still fails with a null reference, only without a remote instance having been created first. If setting an input fails, ObterValor is still called right after each SetProperty, so the failure surfaces before the next input or the page call, and the using block still disposes the context.

Two typing points deserve a look when compiling. The paging parameters are int, which fits the literals 1 and 0 and is probably the type of TamanhoPagina and NumeroPagina as well. The generic method carries a class constraint, which the entity types should meet; if the library's page call demands something stricter, the constraint has to match it. Both helpers are private and static, so ClienteOrcamentoRepositoryFenixWrapper, which derives from this class, gains no new members to work around, and the public signatures it inherits are untouched.

A test with a substitute for the remote side should pin down the recorded sequence for each query: class name, inputs in order, method name, paging and flags. The most valuable cases are the two inputs of ConsultarFichaCrediario in their order, and ConsultarLimiteCredito sending 1 and 0 whatever the contract says. For the two single-result queries it should also check that an empty page gives null and that a page with several entities gives the first. Since GetForCurrentUser is a static call, such a test probably has to run against an integration environment.

@@ -39,20 +39,8 @@
         /// <returns>Acompanhamento se houver</returns>
         public PageMessage<Acompanhamento> ConsultarAcompanhamento(PesquisaClienteConsultasPadraoContract pesquisa)
         {
-            // Each call opens its own context for the current user; the return sits inside the
-            // using block, so the context is disposed only after the page has been obtained.
-            using (var indIfInvokeContext2 = InvokeContext2.GetForCurrentUser())
-            {
-                // The returned Guid identifies this instance in every later SetProperty and method
-                // call on the same context.
-                Guid classId = indIfInvokeContext2.CreateSessionInstance(ConsultarAcompanhar, true, true, true);
-                // Consultar is called with a null argument array, so the client code reaches it
-                // only through this property, which must be set first.
-                indIfInvokeContext2.SetProperty(classId, "nIdConsultar", (object) pesquisa.CodigoCliente, (string) null, true, true, true).ObterValor();
-                // Page size and page number come straight from the search contract, and the
-                // PageMessage is returned without unwrapping.
-                return indIfInvokeContext2.CallInstanceMethodGetPageMessage<Acompanhamento>(classId, "Consultar", (object[]) null, (string) null, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true, true, false, true, true);
-            }    
+            return ConsultarPaginaRemota<Acompanhamento>(ConsultarAcompanhar, "Consultar", pesquisa.TamanhoPagina, pesquisa.NumeroPagina,
+                PropriedadeRemota("nIdConsultar", pesquisa.CodigoCliente));
         }
 
         /// <summary>
@@ -61,25 +49,15 @@
         /// </summary>
         public PageMessage<Credito> ConsultarCreditos(PesquisaClienteConsultasPadraoContract pesquisa)
         {
-            using (var indIfInvokeContext2 = InvokeContext2.GetForCurrentUser())
-            {
-                Guid classId = indIfInvokeContext2.CreateSessionInstance(ConsultarCreditosClasse, true, true, true);
-                indIfInvokeContext2.SetProperty(classId, "nOidCliente", (object)pesquisa.CodigoCliente, (string)null, true, true, true).ObterValor();
-                return indIfInvokeContext2.CallInstanceMethodGetPageMessage<Credito>(classId, "Consultar", (object[])null, (string)null, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true, true, false, true, true);
-            }
+            return ConsultarPaginaRemota<Credito>(ConsultarCreditosClasse, "Consultar", pesquisa.TamanhoPagina, pesquisa.NumeroPagina,
+                PropriedadeRemota("nOidCliente", pesquisa.CodigoCliente));
         }
 
         public PageMessage<FichaCrediario> ConsultarFichaCrediario(PesquisaClienteConsultasPadraoContract pesquisa)
         {
-            using (var indIfInvokeContext2 = InvokeContext2.GetForCurrentUser())
-            {
-                Guid classId = indIfInvokeContext2.CreateSessionInstance(ConsultarFichaCreditoClasse, true, true, true);
-                // Two inputs are needed here, the person type and the client code, and both are
-                // set before Consultar runs.
-                indIfInvokeContext2.SetProperty(classId, "cTipoPessoa", (object)pesquisa.TipoPessoa, (string)null, true, true, true).ObterValor();
-                indIfInvokeContext2.SetProperty(classId, "nOidCliente", (object)pesquisa.CodigoCliente, (string)null, true, true, true).ObterValor();
-                return indIfInvokeContext2.CallInstanceMethodGetPageMessage<FichaCrediario>(classId, "Consultar", (object[])null, (string)null, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true, true, false, true, true);
-            }
+            return ConsultarPaginaRemota<FichaCrediario>(ConsultarFichaCreditoClasse, "Consultar", pesquisa.TamanhoPagina, pesquisa.NumeroPagina,
+                PropriedadeRemota("cTipoPessoa", pesquisa.TipoPessoa),
+                PropriedadeRemota("nOidCliente", pesquisa.CodigoCliente));
         }
 
         /// <summary>
@@ -89,17 +67,13 @@
         /// <returns>Ficha financeira</returns>
         public FichaFinanceira ConsultarFichaFinanceira(PesquisaClienteConsultasPadraoContract pesquisa)
         {
-            using (var indIfInvokeContext2 = InvokeContext2.GetForCurrentUser())
-            {
-                // The class name is a literal here, the same one ConsultarLimiteCredito uses,
-                // though each method calls a different method on it.
-                Guid classId = indIfInvokeContext2.CreateSessionInstance("ctrClassConsultarFichaFinanceira", true, true, true);
-                indIfInvokeContext2.SetProperty(classId, "nIDCliente", (object)pesquisa.CodigoCliente, (string)null, true, true, true).ObterValor();
-                var pageMessage = indIfInvokeContext2.CallInstanceMethodGetPageMessage<FichaFinanceira>(classId, "ConsultarFichaResumida", (object[])null, (string)null, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true, true, false, true, true);
-                // Only the first entity of the requested page is returned. The result is null when
-                // the message, its value or its entity list is null, or when the list is empty.
-                return pageMessage?.ObterValor()?.Entities?.FirstOrDefault();
-            }
+            // The class name is a literal here, the same one ConsultarLimiteCredito uses,
+            // though each method calls a different method on it.
+            var pageMessage = ConsultarPaginaRemota<FichaFinanceira>("ctrClassConsultarFichaFinanceira", "ConsultarFichaResumida", pesquisa.TamanhoPagina, pesquisa.NumeroPagina,
+                PropriedadeRemota("nIDCliente", pesquisa.CodigoCliente));
+            // Only the first entity of the requested page is returned. The result is null when
+            // the message, its value or its entity list is null, or when the list is empty.
+            return pageMessage?.ObterValor()?.Entities?.FirstOrDefault();
         }
 
         /// <summary>
@@ -108,16 +82,12 @@
         /// </summary>
         public LimiteCredito ConsultarLimiteCredito(PesquisaClienteConsultasPadraoContract pesquisa)
         {
-            using (var indIfInvokeContext2 = InvokeContext2.GetForCurrentUser())
-            {
-                Guid classId = indIfInvokeContext2.CreateSessionInstance("ctrClassConsultarFichaFinanceira", true, true, true);
-                indIfInvokeContext2.SetProperty(classId, "nIDCliente", (object)pesquisa.CodigoCliente, (string)null, true, true, true).ObterValor();
-                indIfInvokeContext2.SetProperty(classId, "dDataReferencia", (object)pesquisa.DataReferencia, (string)null, true, true, true).ObterValor();
-                // Page size is fixed at 1 and page number at 0, ignoring the paging fields of the
-                // contract, since only the first entity is used.
-                var pageMessage = indIfInvokeContext2.CallInstanceMethodGetPageMessage<LimiteCredito>(classId, "ObterLimiteCredito", (object[])null, (string)null, 1,0, true, true, false, true, true);
-                return pageMessage?.ObterValor()?.Entities?.FirstOrDefault();
-            }
+            // Page size is fixed at 1 and page number at 0, ignoring the paging fields of the
+            // contract, since only the first entity is used.
+            var pageMessage = ConsultarPaginaRemota<LimiteCredito>("ctrClassConsultarFichaFinanceira", "ObterLimiteCredito", 1, 0,
+                PropriedadeRemota("nIDCliente", pesquisa.CodigoCliente),
+                PropriedadeRemota("dDataReferencia", pesquisa.DataReferencia));
+            return pageMessage?.ObterValor()?.Entities?.FirstOrDefault();
         }
 
         /// <summary>
@@ -307,5 +277,28 @@
 
         }
 
+        /// <summary>
+        /// Creates the remote instance, sets its input properties in the given order and returns
+        /// one page of the method's result, without unwrapping it.
+        /// </summary>
+        private static PageMessage<T> ConsultarPaginaRemota<T>(string classe, string metodo, int tamanhoPagina, int numeroPagina, params KeyValuePair<string, object>[] propriedades)
+            where T : class
+        {
+            using (var indIfInvokeContext2 = InvokeContext2.GetForCurrentUser())
+            {
+                Guid classId = indIfInvokeContext2.CreateSessionInstance(classe, true, true, true);
+                // The method is called with a null argument array, so its inputs reach it only
+                // through these properties, which must be set first.
+                foreach (var propriedade in propriedades)
+                    indIfInvokeContext2.SetProperty(classId, propriedade.Key, propriedade.Value, (string)null, true, true, true).ObterValor();
+                return indIfInvokeContext2.CallInstanceMethodGetPageMessage<T>(classId, metodo, (object[])null, (string)null, tamanhoPagina, numeroPagina, true, true, false, true, true);
+            }
+        }
+
+        private static KeyValuePair<string, object> PropriedadeRemota(string nome, object valor)
+        {
+            return new KeyValuePair<string, object>(nome, valor);
+        }
+
     }
 }
